A contact carries its full name and an accent-free version of it in FULLNAME_NOSIGN, but nothing connects the two. Unless whoever builds the contact also works out the plain form, FULLNAME_NOSIGN is null even when FULLNAME is filled, so anything relying on the plain name misses that contact.

When FULLNAME_NOSIGN has not been given a value, reading it should give FULLNAME without Vietnamese marks, including plain d and D for đ and Đ, with case and spacing kept. A value that was given explicitly must still come back exactly as given. Callers will therefore see a derived name where they got null before.

FULLNAME_NOSIGN is a plain auto-property today, and its comment says it holds the full name with the marks removed. Nothing in the property makes that true: it returns whatever was last assigned, or null. The model states a relation to FULLNAME and leaves every producer of a contact to honour it by hand. One that forgets yields a contact with a good name and no plain form, and nothing signals the omission.

I want the property to supply the plain form itself when nobody has. It gets a backing field; the setter stores into it, and the getter returns the field when it is not null and otherwise derives the result from FULLNAME. Take a contact with FULLNAME set to "Đường Phố" and FULLNAME_NOSIGN never assigned. Reading the latter gives null at present and will give "Duong Pho". If the same contact has FULLNAME_NOSIGN assigned as "DUONG PHO", both the present and the new property return "DUONG PHO", because an assigned value always wins.

The obvious alternative is to compute the plain form in the setter of FULLNAME. I reject that because the outcome would depend on assignment order: filling FULLNAME after FULLNAME_NOSIGN would overwrite a value somebody supplied on purpose. Dropping the setter and always computing is worse still, since it breaks any code that assigns the property and ignores values already stored. A separate public property for the derived name is also unattractive. ContactHelper builds on a generic CommonHelper over CONTACTS, which probably matches public properties to columns by name, so an extra one could end up in a query with no column behind it. A private field and a private static method avoid that risk.

For stripping the marks I use the framework's Unicode normalization instead of a table of accented letters. Decomposing to form D splits a letter such as ờ into a plain o followed by a combining horn and a combining grave, and both of those fall in the non-spacing mark category, so skipping that category leaves the o. This also copes with names that arrive already decomposed, which a table of precomposed characters would miss. The exception is đ and its capital: the stroke is part of the letter and does not decompose, so those two need an explicit mapping to d and D. The result is composed again at the end, so that scripts which decomposition splits into several base characters come back in their usual form.

Null and empty names need a decision. If FULLNAME is null, the derived value is null, which is what an unassigned FULLNAME_NOSIGN gives now; if it is empty, the result is empty. An empty string assigned to FULLNAME_NOSIGN counts as a given value and is returned as it is, because I only treat null as not given. Assigning null puts the property back to deriving. Normalization throws an ArgumentException on malformed text such as a lone surrogate, so reading the unset property on such a name would fail; I accept that for input that is already broken.

One limit stays. If FULLNAME_NOSIGN was assigned and FULLNAME changes afterwards, the plain form does not follow, exactly as now. Following it would mean guessing whether the assigned value was deliberate. When the plain form was never assigned there is no such staleness, since the getter works from the current FULLNAME on every read.

The visible effect is that code reading an unset plain name gets text instead of null. If the helper saves contacts through this property, new rows probably receive the derived name too, which is the purpose, but any query that looks for missing plain names still has to be checked. The known test that reads FULLNAME from a fetched contact is unaffected, as that property keeps its form.

Tests should pin down the derived result for a name with stacked marks and both cases of đ, the same result for precomposed and decomposed input, the precedence of an assigned value in either assignment order, the empty assigned string, the return to deriving after null, and a null FULLNAME.

@@ -1,9 +1,14 @@
+using System.Globalization;
+using System.Text;
 using TN.ComLib.Base;
 
 namespace TALDAREN.Model
 {
     public class CONTACTS
     {
+        // Giá trị được gán cho FULLNAME_NOSIGN, null nếu chưa gán
+        private string _fullnameNoSign;
+
         /// <value>ID</value>
         public int ID { get; set; }
         /// <value>Họ tên</value>
@@ -58,12 +63,52 @@
         public string GROUP { get; set; }
         /// <value>Tên phòng ban</value>
         public string GROUP_NAME { get; set; }
-        /// <value>Họ tên đã bỏ dấu</value>
-        public string FULLNAME_NOSIGN { get; set; }
+        /// <value>Họ tên đã bỏ dấu (nếu chưa gán thì suy ra từ FULLNAME)</value>
+        public string FULLNAME_NOSIGN
+        {
+            get
+            {
+                if (_fullnameNoSign != null)
+                {
+                    return _fullnameNoSign;
+                }
+                return RemoveSign(FULLNAME);
+            }
+            set { _fullnameNoSign = value; }
+        }
 
         public override string ToString()
         {
             return "CONTACTS";
         }
+
+        /// <summary>Bỏ dấu tiếng Việt, giữ nguyên chữ hoa, chữ thường và khoảng trắng</summary>
+        private static string RemoveSign(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+
+            string decomposed = text.Normalize(NormalizationForm.FormD);
+            StringBuilder builder = new StringBuilder(decomposed.Length);
+            foreach (char c in decomposed)
+            {
+                if (CharUnicodeInfo.GetUnicodeCategory(c) == UnicodeCategory.NonSpacingMark)
+                {
+                    continue;
+                }
+                // Chữ đ (U+0111) và Đ (U+0110) không tách dấu được nên phải đổi riêng
+                if (c == '\u0111')
+                {
+                    builder.Append('d');
+                }
+                else
+                {
+                    builder.Append(c == '\u0110' ? 'D' : c);
+                }
+            }
+            return builder.ToString().Normalize(NormalizationForm.FormC);
+        }
     }
 }
